Inserted pictures are always held to two thirds of the slide's width and height. That suits an illustration beside text, but a caller who wants a picture to cover the whole slide, or to stay a small accent, has no way to ask for it, and the user must resize by hand. Let callers of both InsertFromFile and InsertPicture say what share of the slide a picture may take, up to the full slide. A share that makes no sense should fail the way a missing file does, without leaving a new slide behind. Calls that state no share must behave exactly as today.

The size limit lives in InsertPicture, where minW and minH are the slide's width and height each multiplied by a literal 2.0 / 3.0. InsertFromFile takes only the application, the path and the flag for a new slide, and passes just the slide and the path on. So the two-thirds rule is a fixed decision buried in the lowest step, and nobody above it can influence it.

The limit is a matter of layout, and the right value depends on what the picture is for. A photograph placed on a fresh blank slide is often meant to fill it, while a logo may want a quarter. The method already has everything it needs to honour another share, because the two bounds are the only place where the fraction enters. Turning the literal into an argument is therefore enough, and the comparison against picSZ that follows can stay as it is.

I considered a simple full-slide flag beside bInsertNew. It would cover the most obvious wish, but it leaves the smaller shares out and puts a second bare boolean next to the first, which is hard to read at a call site. A ratio covers both wishes with one value. I also considered separate ratios for width and height; the picture is scaled in proportion anyway, so a single share of both sides is easier to explain and probably all that anyone needs.

The argument has to be optional. ResourceController calls InsertFromFile in two places with three arguments, and those calls must compile and give the same result. A constant holding 2.0 / 3.0 serves as the default for both methods, so the value is written once, and the product with the slide width is the same double arithmetic as now. InsertPicture gets the same optional argument, in last place, so any direct call with a slide and a path keeps working too.

Take a 960x540 slide and a 1920x1080 image. Today the bounds are 640 and 360, the image exceeds them, and it is scaled down to 640x360. With no share given, the new lines produce the same bounds and the same size. With a share of 1 the bounds become 960 and 540, so the image comes down to 960x540 and covers the slide. With 0.25 the bounds are 240 and 135, and the picture ends up at that size.

The share is an upper limit, not a target. An 800x300 image on the same slide is wider than 640 today and is reduced to 640x240, but with a share of 1 it is inside both bounds and keeps 800x300 rather than being stretched to the edges. I want the parameter comment to say so, since someone passing 1 could otherwise expect small images to grow.

Bad values need an answer. Zero or a negative share gives a bound no picture can sensibly fit, and anything above 1 lets the picture run off the slide. NaN is the sly one: both comparisons with picSZ would be false, so the image would go in at full size. Writing the test as greater than 0 and at most 1 rejects NaN along with the rest. InsertFromFile already answers a missing file with false, so a bad share gets the same answer in the same spot, before the selection is read and before any slide can be created. InsertPicture returns null, which InsertFromFile already reports as false.

The opening comment and the one above the bounds both state two thirds as a fixed rule, so they have to change with the code. Tests should pin the default result for the 1920x1080 image, the full-slide result for a share of 1, the 800x300 image keeping its size there, and the refusal of 0, 1.5 and NaN with the slide count unchanged when a new slide was asked for.

@@ -1,6 +1,7 @@
 /*
- * Inserts a picture file onto a PowerPoint slide, scaled to fit two thirds of the slide and
- * centred. InsertFromFile chooses the target slide, either the one in view or a new blank slide
+ * Inserts a picture file onto a PowerPoint slide, scaled to fit a share of the slide and centred.
+ * The share is two thirds unless the caller passes another one.
+ * InsertFromFile chooses the target slide, either the one in view or a new blank slide
  * after the last selected slide. InsertPicture measures the image, scales it with GetQProportionWH
  * when it exceeds the bound, and adds it at the computed rectangle.
  */
@@ -18,9 +19,32 @@
     /// </summary>
     internal static class PictureInsert
     {
-        internal static bool InsertFromFile(Microsoft.Office.Interop.PowerPoint.Application app, string strFilePath, bool bInsertNew)
+        /// <summary>
+        /// Share of the slide width and height a picture may take when the caller names none.
+        /// </summary>
+        internal const double DefaultMaxRatio = 2.0 / 3.0;
+
+        /// <summary>
+        /// A share must be above 0 and at most 1, the full slide. NaN fails both comparisons.
+        /// </summary>
+        private static bool IsValidMaxRatio(double dMaxRatio)
+        {
+            return dMaxRatio > 0 && dMaxRatio <= 1;
+        }
+
+        /// <summary>
+        /// Inserts the picture on the slide in view, or on a new slide when bInsertNew is true.
+        /// </summary>
+        /// <param name="app"></param>
+        /// <param name="strFilePath"></param>
+        /// <param name="bInsertNew"></param>
+        /// <param name="dMaxRatio">Largest share of each slide side, above 0 and at most 1. Smaller pictures are not enlarged.</param>
+        /// <returns>false when the file is missing, the share is out of range or nothing was inserted</returns>
+        internal static bool InsertFromFile(Microsoft.Office.Interop.PowerPoint.Application app, string strFilePath, bool bInsertNew, double dMaxRatio = DefaultMaxRatio)
         {
             if (!System.IO.File.Exists(strFilePath)) return false;
+            // Checked before a slide is added, so a bad share leaves no blank slide behind.
+            if (!IsValidMaxRatio(dMaxRatio)) return false;
 
 
             var selection = app.ActiveWindow.Selection;
@@ -43,7 +67,7 @@
             }
 
             // A null shape from InsertPicture is reported as false.
-            return (InsertPicture(slide, strFilePath) != null);
+            return (InsertPicture(slide, strFilePath, dMaxRatio) != null);
         }
 
         /// <summary>
@@ -114,9 +138,12 @@
         /// slide is typed as object; its Shapes collection is read through ReflexExt, and
         /// GetSlideSize takes the same object. AddPicture receives LinkToFile false and
         /// SaveWithDocument true, so the picture is embedded rather than linked.
+        /// dMaxRatio is the largest share of each slide side; null is returned when it is out of range.
         /// </summary>
-        internal static Shape InsertPicture(object slide, string filePath)
+        internal static Shape InsertPicture(object slide, string filePath, double dMaxRatio = DefaultMaxRatio)
         {
+            if (!IsValidMaxRatio(dMaxRatio)) return null;
+
             //slide page width height
             var size = PresentationExtend.GetSlideSize(slide);
             double pptWidth = size.Width;
@@ -125,11 +152,12 @@
             //图片大小
             var picSZ = BitmapCommon.GetImageSizeFromFilePath(filePath);
             Shapes shapes = ReflexExt.GetObject<Shapes>(slide, "Shapes", true);
-            // The bound is two thirds of each slide side, such as 640x360 on a 960x540 slide. The
-            // image size from GetImageSizeFromFilePath is compared with the bound and passed to
-            // AddPicture as points without conversion.
-            double minW = pptWidth * (2.0 / 3.0);
-            double minH = pptHeight * (2.0 / 3.0);
+            // The bound is dMaxRatio of each slide side. On a 960x540 slide the default of two
+            // thirds gives 640x360 and a ratio of 1 gives the full 960x540. The image size from
+            // GetImageSizeFromFilePath is compared with the bound and passed to AddPicture as
+            // points without conversion.
+            double minW = pptWidth * dMaxRatio;
+            double minH = pptHeight * dMaxRatio;
             Rect rect;
             //等比例缩放
             if (picSZ.Width > minW || picSZ.Height > minH)
